The factory for SIM3C146-B-GQ offers its peripherals only as one long flat list. Code that wants just the analog peripherals, or just the timers, has to pick them out by position or keep its own copy of the names, and both go stale when the list changes.

Let callers of this factory ask for the peripherals by group: analog, interface, supply, timer and system. Every peripheral belongs to exactly one group. The full list must keep the same entries in the same order, and changing any returned list must not affect later reads.

PeripheralInfos is today a single getter that returns one new List<IPeripheralInfo> with every Info object written out in sequence. The sequence already runs in clusters: the IDAC entries are followed by EMIF and the I2C entries, the UART entries by FLASHCTRL and PMU, VREF by LPTIMER and the TIMER entries, and WDTIMER by AES, CRC, LOCK and RSTSRC. Nothing in the code says where one cluster ends and the next begins, so a caller who wants one of them has no way to ask for it.

The order is a contract. The comment at the top of the class file says that the list names the same Info objects, in the same order, that the device constructor registers as available. So I cannot sort or regroup freely. Whatever I offer as groups, the full list has to come out exactly as it does now, which means each group must be a contiguous run of the present sequence and the runs must be joined in their present order.

That settles the boundaries. Analog runs up to IDAC_A_1, interface starts at EMIF, supply starts at FLASHCTRL, timer starts at LPTIMER and system starts at AES. Two placements are compromises. FLASHCTRL is not an obvious member of a supply group, and EMIF stands a little apart from the I2C entries after it. Moving either of them to a group that is not next to it in the sequence would break contiguity, so I keep them where they stand and say why in the summaries of those two properties, as well as in the one that covers the last four entries.

I could leave the flat list alone and add five group lists beside it. That would write every Info name twice in this class, on top of the list in the device constructor that already has to be kept in step by hand. A peripheral added to one and forgotten in the other would compile without complaint. Making the groups the only place where names are written, and deriving PeripheralInfos from them, keeps the count of hand-kept lists where it is.

Another route is to filter the flat list on some property of IPeripheralInfo, such as a kind or a name. I don't know from this code that the interface carries such a thing, and matching on name text would be fragile. Slicing by index with GetRange is worse still, because the numbers would shift silently with every insertion. Five plain properties are checked by the compiler and read the same way as the list does now.

For the join, PeripheralInfos takes the list from AnalogPeripheralInfos and calls AddRange on it with the interface, supply, timer and system groups in turn. Extending that first list in place is safe only because each group getter builds a new list on every read. If someone later cached the analog group in a field, each read of PeripheralInfos would make it grow, so the comment beside the join states the dependency outright.

Take a caller who wants AES, CRC, LOCK and RSTSRC. Under the present lines it reads PeripheralInfos and has to know that these four come after WDTIMER_A_0. Under the new lines it reads SystemPeripheralInfos and gets a list of exactly four, with AES_A_0 first and RSTSRC_A_0 last. In the full list, AES_A_0 still comes straight after WDTIMER_A_0, since the timer group ends with the one and the system group opens with the other.

Isolation between reads is the other case worth walking through. Today a caller that clears the list from PeripheralInfos gets a full one on the next read, because the getter allocates each time. That stays true: the joined list is built from fresh group lists, so clearing it does not affect later reads. The same holds for a group. Removing CRC from one SystemPeripheralInfos result leaves the next read with all four, and leaves PeripheralInfos complete.

The opening comment needs to change as well, since its advice to edit both lists no longer describes where a name goes. It should point to the matching group and to the constructor's list, and warn that a group can hold only neighbours in the registered order. The new properties live on this concrete factory, so code that holds it only through DeviceFactoryBase probably can't reach them without a cast. Lifting them into the base would oblige every other factory to take part, which is a separate decision. It still has to be checked that the base has no member with one of these names.

A test should pin the full list against a written-out expected sequence, because the order is what a careless regrouping would break. It should also check that the five groups, concatenated in the order analog, interface, supply, timer, system, equal PeripheralInfos element by element, and that no Info object appears twice. Finally, it should change one returned list of each sort and read again, so that a later move to shared lists fails at once.

@@ -3,8 +3,10 @@
  * concrete device type, a way to build an instance and the peripheral list. Building goes through
  * CreateDeviceInternal, which returns a new device whose constructor sets up the memory map,
  * system sources, clock control, peripheral availability and port I/O. PeripheralInfos names the
- * same Info objects, in the same order, that the device constructor registers as available, so
- * adding or removing a peripheral means editing both lists.
+ * same Info objects, in the same order, that the device constructor registers as available. It
+ * joins the analog, interface, supply, timer and system group properties, so adding or removing a
+ * peripheral means editing the matching group here and the list in the device constructor. A group
+ * can only hold peripherals that follow each other in the registered order.
  */
 using ApplicationBuilder.Model;
 using System;
@@ -47,7 +49,21 @@
             get
             {
                 // A new list is built on every read, so a caller that changes it does not affect
-                // later reads.
+                // later reads. Each group property builds its own new list too, which is why the
+                // analog one can be extended in place here.
+                List<IPeripheralInfo> infos = AnalogPeripheralInfos;
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(SupplyPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get
+            {
                 return new List<IPeripheralInfo>()
                 {
                     SIM3C146_B_GQ_SARADC_A_0_v1_1_1.Info,
@@ -59,6 +75,19 @@
                     SIM3C146_B_GQ_IVC_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_IDAC_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_IDAC_A_1_v1_1_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// EMIF is in this group because it stands directly before I2C in the registered order.
+        /// </summary>
+        public List<IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3C146_B_GQ_EMIF_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_I2C_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_I2C_A_1_v1_1_1.Info,
@@ -70,6 +99,19 @@
                     SIM3C146_B_GQ_USART_A_1_v1_1_1.Info,
                     SIM3C146_B_GQ_UART_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_UART_A_1_v1_1_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// FLASHCTRL is in this group because it stands directly before PMU in the registered order.
+        /// </summary>
+        public List<IPeripheralInfo> SupplyPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_PMU_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_VMON_A_0_v1_1_1.Info,
@@ -77,6 +119,16 @@
                     SIM3C146_B_GQ_VREG_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_LDO_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_VREF_A_0_v1_1_1.Info,
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3C146_B_GQ_LPTIMER_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_TIMER_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_TIMER_A_1_v1_1_1.Info,
@@ -84,6 +136,19 @@
                     SIM3C146_B_GQ_PCA_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_PCA_A_1_v1_1_1.Info,
                     SIM3C146_B_GQ_WDTIMER_A_0_v1_1_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// AES and CRC share this group with LOCK and RSTSRC, which end the registered order.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3C146_B_GQ_AES_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_CRC_A_0_v1_1_1.Info,
                     SIM3C146_B_GQ_LOCK_A_0_v1_1_1.Info,
